The crash handler only knows two checkpoints. A level that places a third checkpoint and reports activeCheckPoint 3 gets a continue button that looks usable but does nothing when pressed: the fail screen stays up and the car stays hidden. A number that has no matching entry in the checkpoint list also leaves the button enabled, or ends in an error on continue. Continue should work for any number of checkpoints in the list. When the reported checkpoint has no matching entry, the continue button should be disabled, the same as when no checkpoint has been reached.

Two things in the crash handler decide the continue flow. FailScreenActive blackens and disables the continue button only when activeCheckPoint is 0. ResetAfterContinue moves the player with a switch that has exactly two cases. Case 1 uses checkPoints[0] and case 2 uses checkPoints[1]. Each case copies the position and rotation, hides the fail screen, shows the play screen and reactivates the player. Each also clears notContinue on the SimpleCarController when activeCheckPoint equals checkPoints.Length.

The array is public and sized in the inspector, so a designer can give it three, four or more entries. The switch ignores them. There is no default case, so with activeCheckPoint 3 ResetAfterContinue returns without doing anything. The fail screen stays up, the play screen stays hidden and the player object stays inactive. FailScreenActive has already left the button enabled, because 3 is not 0. So the player can press a button that cannot work. The notContinue check already compares against checkPoints.Length, which shows the code was meant to follow the array's size. Only the switch pins it to two.

The opposite mismatch causes trouble too. If activeCheckPoint is 1 or 2 but the array is shorter than that, the button stays enabled. Pressing it then indexes past the end of checkPoints and throws before anything is switched. From the continue button's point of view, "no checkpoint reached" and "a checkpoint number with no entry" are the same situation. They should be handled the same way.

The obvious way to match the current style is to add a case 3, and perhaps a case 4. That repeats the same seven lines per checkpoint and still caps the count at whatever was last written. Each case is the same code with the index shifted by one, so I'll replace the switch with one lookup. A small private helper returns checkPoints[activeCheckPoint - 1] when activeCheckPoint lies between 1 and checkPoints.Length inclusive. Otherwise it returns null, and it also returns null when the array itself is null. Both FailScreenActive and ResetAfterContinue use this helper, so the button's enabled state and the continue action can never disagree. Returning the GameObject rather than a bool lets ResetAfterContinue use the result directly and keeps the bounds rule in one place.

ResetAfterContinue then gets the checkpoint from the helper and returns early on null. Otherwise it performs the steps the two cases shared: copy position and rotation, hide the fail screen, clear notContinue when the checkpoint is the last entry, show the play screen and reactivate the player. The two old cases ran the notContinue check and failScreen.SetActive(false) in different orders. Those statements don't depend on each other, so one fixed order changes nothing observable. I'll keep the notContinue condition exactly as written, checkPoints.Length == activeCheckPoint. Only its comment's example shifts, to three checkpoints, so that it still reads as a general rule. ResetAfterContinue stays public with the same signature, because the continue flow calls it from outside this class.

In FailScreenActive, the test activeCheckPoint == 0 becomes "the helper returns null". For 0 the result is the same as before, since 0 is below the lower bound. The new cases are numbers above the array length and negative numbers, which now also blacken and disable the button. The comment above that branch needs rewording, because it currently says the branch fires only when no checkpoint has been reached. The doc comment on activeCheckPoint says 1 and 2 select the first two entries. It should instead say that any value n from 1 up to the array length selects checkPoints[n - 1]. The summary at the top of the file gets a clause saying the continue button is disabled when the number matches no checkpoint.

Some edge cases. With an empty array, every value of activeCheckPoint makes the helper return null. Before, a value of 1 led to an out-of-range exception on continue. Now the button is disabled and ResetAfterContinue does nothing. I'm not checking individual array entries for null. An unassigned slot is a scene setup error that should surface loudly, not be skipped silently. The ad logic, the explosion, the steering shutdown and the two-second Invoke are untouched.

Two examples. First, three checkpoints with activeCheckPoint 3. Today the button stays enabled, and pressing it leaves the fail screen up with the player hidden. With the helper, the player moves to checkPoints[2]'s position and rotation. Because 3 equals checkPoints.Length, notContinue is cleared. The fail screen has already been hidden before that, and then the play screen shows and the player reappears. Second, two checkpoints with activeCheckPoint 2. Both versions move the player to checkPoints[1], clear notContinue and restore the play UI, so existing two-checkpoint levels behave as before.

A test should check four things. Values 1 and 2 with a two-entry array still land on the same transforms, and only the last index clears notContinue. A third entry with activeCheckPoint 3 now restores play at that entry. A value past the array length disables and blackens the button in FailScreenActive and leaves the scene unchanged in ResetAfterContinue. A value of 0 keeps its current treatment.

@@ -3,7 +3,8 @@
  * where the car was, plays a sound if music volume is above zero, and hides the car. Two seconds
  * later FailScreenActive swaps the play UI for the fail screen and may show an interstitial ad.
  * ResetAfterContinue, called from elsewhere, moves the player back to the checkpoint chosen by
- * activeCheckPoint and restores the play UI.
+ * activeCheckPoint and restores the play UI. Any number of checkpoints is supported; when
+ * activeCheckPoint matches no entry of checkPoints the continue button is disabled instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,8 @@
     private GameObject player;
     public Button continueButton;
     /// <summary>
-    /// Number of the last checkpoint reached, set from outside. 0 means none; 1 and 2 select
-    /// checkPoints[0] and checkPoints[1].
+    /// Number of the last checkpoint reached, set from outside. 0 means none; any value n from 1
+    /// up to checkPoints.Length selects checkPoints[n - 1]. Other values count as no checkpoint.
     /// </summary>
     [HideInInspector] public int activeCheckPoint;
     private AdsManager ads;
@@ -83,9 +84,9 @@
 		failScreen.SetActive(true);
         steering.enabled = false;
         playScreen.SetActive(false);
-        // With no checkpoint reached there is nowhere to continue from, so the continue button is
-        // blackened and disabled.
-        if(activeCheckPoint == 0)
+        // With no checkpoint reached, or a checkpoint number that has no entry in checkPoints,
+        // there is nowhere to continue from, so the continue button is blackened and disabled.
+        if(GetActiveCheckPoint() == null)
         {
             continueButton.GetComponent<Image>().color = Color.black;
             continueButton.enabled = false;
@@ -96,32 +97,34 @@
 
     public void ResetAfterContinue()
     {
-        switch (activeCheckPoint)
+        GameObject checkPoint = GetActiveCheckPoint();
+        if (checkPoint == null)
         {
-            case 1:
-                player.transform.position = checkPoints[0].transform.position;
-                player.transform.rotation = checkPoints[0].transform.rotation;
-                failScreen.SetActive(false);
-                // Holds only when the checkpoint reached is the last entry of the array, for
-                // example activeCheckPoint 2 with two checkpoints.
-                if (checkPoints.Length == activeCheckPoint)
-                {
-                    player.GetComponent<SimpleCarController>().notContinue = false;
-                }
-                playScreen.SetActive(true);
-                player.SetActive(true);
-                break;
-            case 2:
-                player.transform.position = checkPoints[1].transform.position;
-                player.transform.rotation = checkPoints[1].transform.rotation;
-                if (checkPoints.Length == activeCheckPoint)
-                {
-                    player.GetComponent<SimpleCarController>().notContinue = false;
-                }
-                failScreen.SetActive(false);
-                playScreen.SetActive(true);
-                player.SetActive(true);
-                break;
+            return;
         }
+        player.transform.position = checkPoint.transform.position;
+        player.transform.rotation = checkPoint.transform.rotation;
+        failScreen.SetActive(false);
+        // Holds only when the checkpoint reached is the last entry of the array, for
+        // example activeCheckPoint 3 with three checkpoints.
+        if (checkPoints.Length == activeCheckPoint)
+        {
+            player.GetComponent<SimpleCarController>().notContinue = false;
+        }
+        playScreen.SetActive(true);
+        player.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the checkpoint selected by activeCheckPoint, or null when none has been reached or
+    /// the number has no matching entry in checkPoints.
+    /// </summary>
+    private GameObject GetActiveCheckPoint()
+    {
+        if (checkPoints == null || activeCheckPoint < 1 || activeCheckPoint > checkPoints.Length)
+        {
+            return null;
+        }
+        return checkPoints[activeCheckPoint - 1];
     }
 }
